The ILS 'Телефон' check switches the generator's RF output and ID setting on, but returns them to a safe state only when every step succeeds. If a driver call fails in between, the generator is left radiating with the ID code on, and the next check starts from that state. The measuring steps also pay no attention to a stop request. Whatever ends the check once RF may be on, ID should be switched off and the generator turned off. A stop should take effect between stages and surface as a cancellation, failures should still reach the caller, and completed runs should report exactly what they do now.

The shutdown in this script is simply the tail of a straight sequence. RfOn is called early, the ID flag is switched on halfway through, and only after the last waveform is published does the code set workId.ID to Off, send it with SetId and call GeneratorOff. Nothing ties those last steps to the earlier ones, so any exception in between jumps straight past them.

The span at risk is long. It covers two three-second waits, the peak-to-peak reading, the combined amplitude and frequency reading, two waveform reads and a series of oscilloscope settings. Any of these talks to real equipment and can fail. When one does, the generator stays on, and if the failure comes after the first SetId it also keeps its ID setting on. The check that follows on the same bench then inherits a transmitting generator, unless its own setup happens to reset it.

The second half of the problem is stopping. The stages from RfOn onwards never consult the cancellation token themselves. The Wait helper probably has some link to it in the base class, but I should not rely on that for the calls around it. And if Wait does throw on a stop, that makes matters worse today, because the throw skips the shutdown just as a driver fault does.

Adding stop checks alone would therefore be wrong: each one would be a new way to leave the generator running. The shutdown has to be made unconditional first, and then the checks become safe to add. That is why I treat the two as one piece of work.

The obvious tool is a finally block with awaits in it. I hold back for two reasons. Awaiting inside finally needs a newer compiler than plain async does, and I have not confirmed which language version the project builds with. More importantly, if the shutdown itself fails inside a finally, its exception replaces the one that explains what went wrong. On a bench with a dead link to the generator, that hides the useful error behind a secondary one.

So I prefer a small helper that runs one asynchronous step and returns the earliest failure so far, captured as an ExceptionDispatchInfo. The measurements go through it first, then switching ID off, then GeneratorOff. Each step runs regardless of what came before, and at the end the first failure, if any, is rethrown with its stack trace intact. The price is that a later shutdown failure is dropped when an earlier one exists. I accept that, since the earlier one is the cause worth reading.

To have something to pass through that helper, the long body needs to be split where it already divides naturally. One method turns RF on and takes the reading with ID off; another switches the scope settings, turns ID on and takes the amplitude and frequency. The equipment setup stays in ScriptBody ahead of both. The guarded part starts just before RfOn rather than just after it, because a call that throws may still have reached the generator.

The ID flag needs a little thought. At present one workId object is read, switched on, and later reused to switch off. The shutdown can run when that object was never fetched, for instance if the first reading fails. I therefore make the read, change and write a single helper taking the wanted state, and use it in both directions. It costs one extra GetId at the end of a normal run, and it means the other ID settings written back at shutdown are the ones the generator holds at that moment.

There are four places for the stop check. One comes before the measurements start, while RF has not yet been requested, so it needs no shutdown. One comes after the wait that follows RfOn, just before GetPkPk. One sits at the start of the second stage, before the scope is rescaled, and one after the wait that follows the message "Вкючена генерация кода СО". I leave none after the final readings, because by then the result is complete and throwing it away helps nobody. A stop during a wait may therefore take up to that wait to be noticed, unless Wait reacts sooner.

Take a concrete failure: GetMeasurment throws after ID has been set to On. With the present lines the exception leaves the body at once, SetId with Off and GeneratorOff never happen, and the generator keeps sending the code. With the new lines the exception is captured, ID is written back as Off, GeneratorOff runs, and then the same exception is rethrown. If writing the ID also fails, GeneratorOff is still attempted and the caller still sees the GetMeasurment error.

Now a stop requested during the wait after RfOn, supposing that Wait does not react to it. Today the code goes on to take the reading and then continues into the ID stage. Afterwards the check before GetPkPk throws, no value is recorded for the first measurement, the generator is shut down and the caller receives an OperationCanceledException. The overall entry under ResultKey stays at its Dash in both of these cases, since it is written only once the shutdown has succeeded. I want the comment on the seeded defaults to say so.

For a healthy run, say an ID-off reading of 0.8 followed by a 1020 frequency, the sequence is otherwise unchanged: the same readings, the same verdict order, the same messages, then ID off, generator off and the overall verdict. That matters because a bench test already runs this script keyed on the ID-on message with 1020, and the script factory builds it through the existing constructor. Neither the constructor nor that message changes, and the message still precedes the wait and the reading.

One thing remains to be checked in the base class. Neither shutdown step is handed the token, which is deliberate, but if GeneratorOff internally waits in a way that gives up on cancellation, a stopped run could still cut it short. It is also worth confirming that whatever runs ScriptBody treats an OperationCanceledException as a stop rather than as an equipment fault. It probably does, given that it supplies the token.

Tests should pin the shutdown rather than the happy path alone. One should make the second measurement throw and assert that the last ID state sent is Off, that the generator is turned off, and that the original exception comes out. Another should cancel on the ID-on message and assert the same shutdown plus a cancellation, with the first measurement's value kept and ResultKey still a Dash. A third should make SetId fail during shutdown after good readings, and check that GeneratorOff still runs and the SetId error is reported.

@@ -5,10 +5,13 @@
  * frequency. Each measurement adds one verdict to ResultCollection and writes a value/verdict pair
  * into ScriptResultsKeyValue. The two captured waveforms are published under their own keys. The
  * overall verdict from GetMinResult is stored under ResultKey and returned.
+ * Once RF may be on, the ID setting is switched off and the generator is turned off however the
+ * measurements end; a stop request or a failure reaches the caller only after that.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CommonKit;
@@ -41,6 +44,7 @@
 		/// <summary>
 		/// Seeds every report key with Dash placeholders so a run that stops early still reports
 		/// each key; measured keys hold a value/verdict pair, the others a single entry.
+		/// ResultKey keeps its Dash unless both measurements and the generator shutdown complete.
 		/// </summary>
 		protected override void MakeDefautlScriptResult()
 		{
@@ -68,10 +72,33 @@
 			await Gspn1AscdHelper.SetLocPower(Generator.Driver, 1000, progress, PublishGeneratorData);
 			await MdsHelper.SetGeneratorCommutation(Ascd.Driver, EGeneratorCommutationEnum.Loc, progress);
 			await Wait(0.5);
+			// RF has not been requested yet, so a stop at this point needs no shutdown.
+			cancel.ThrowIfCancellationRequested();
+			var failure = await KeepFirstFailure(null, async () =>
+			{
+				await MeasureIdOff(channel, cancel, progress);
+				await MeasureIdOn(channel, cancel, progress);
+			});
+			// Both shutdown steps run whatever happened before them, and neither is given the
+			// cancellation token: a stopped run has to leave the generator off as well.
+			failure = await KeepFirstFailure(failure, () => SetIdFlag(ETurnOnOffEnum.Off));
+			failure = await KeepFirstFailure(failure, async () => await GeneratorOff(progress));
+			if (failure != null)
+				failure.Throw();
+			ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(GetMinResult())};
+			return GetMinResult();
+		}
+
+		/// <summary>
+		/// Turns RF on and measures the output while the generator's ID setting is off.
+		/// </summary>
+		private async Task MeasureIdOff(ChannelEnum channel, CancellationToken cancel, ProgressCallback progress)
+		{
 			// RF goes on only after the frequency, power and Loc routing are set; the 3 s wait
 			// lets the output settle before the peak-to-peak reading.
 			await Gspn1AscdHelper.RfOn(Generator.Driver, progress, PublishGeneratorData);
 			await Wait(3);
+			cancel.ThrowIfCancellationRequested();
 			var res = await Oscilloscope.Driver.GetPkPk(channel, true);
 			progress(String.Format("Телефон. Генерация кода СО отключена. Амплитуда, В: {0}", GetStringValue(res)));
 			// With the ID setting off the output must stay below 3 (e.g. 0.8 passes, 3.0 fails);
@@ -81,6 +108,15 @@
 			ScriptResultsKeyValue[TLFOffResultKey] = new[] { GetStringValue(res), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
 			var waveFormDataArgs = await Oscilloscope.Driver.GetWaveFormData();
 			PublishWaveData(waveFormDataArgs, OperateTelOff);
+		}
+
+		/// <summary>
+		/// Switches the generator's ID setting on and measures amplitude and frequency. The
+		/// setting is left on; ScriptBody switches it off during the shutdown.
+		/// </summary>
+		private async Task MeasureIdOn(ChannelEnum channel, CancellationToken cancel, ProgressCallback progress)
+		{
+			cancel.ThrowIfCancellationRequested();
 			// Before the second measurement the scale is raised to 5 and the trigger moves to
 			// normal edge mode at level 2, matching the larger signal expected with ID on.
 			await Oscilloscope.Driver.SetVerticalScale(ChannelEnum.Ch1, 5);
@@ -92,13 +128,10 @@
 			// Frequency and power are sent again before the ID setting is changed.
 			await Gspn1AscdHelper.SetFrequency(Generator.Driver, new ArincWord033(Lib).Frequence, progress, PublishGeneratorData);
 			await Gspn1AscdHelper.SetLocPower(Generator.Driver, 1000, progress, PublishGeneratorData);
-            // Read-modify-write: the current ID settings are fetched and only the ID flag is
-            // changed before writing them back.
-            var workId = await Generator.Driver.GetId();
-            workId.ID = ETurnOnOffEnum.On;
-            await Generator.Driver.SetId(workId);
+			await SetIdFlag(ETurnOnOffEnum.On);
             progress("Вкючена генерация кода СО");
 			await Wait(3, progress);
+			cancel.ThrowIfCancellationRequested();
 			var measres = await Oscilloscope.Driver.GetMeasurment(channel,
 				new[] {MeasType.PK2PK, MeasType.FREQUENCY}, true);
 			progress(String.Format("Телефон. Амплитуда: {0}", GetStringValue(measres[MeasType.PK2PK])));
@@ -111,13 +144,34 @@
 			ScriptResultsKeyValue[TLFFreqResultKey] = new[] { GetStringValue(measres[MeasType.FREQUENCY]), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
 			var waveFormDataArgsOn = await Oscilloscope.Driver.GetWaveFormData();
 			PublishWaveData(waveFormDataArgsOn, OperateTelOn);
-			// Reuses the object read earlier to switch the ID flag back off before the generator
-			// is turned off.
-			workId.ID = ETurnOnOffEnum.Off;
-		    await Generator.Driver.SetId(workId);
-			await GeneratorOff(progress);
-			ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(GetMinResult())};
-			return GetMinResult();
+		}
+
+		/// <summary>
+		/// Read-modify-write: the current ID settings are fetched and only the ID flag is
+		/// changed before writing them back.
+		/// </summary>
+		private async Task SetIdFlag(ETurnOnOffEnum state)
+		{
+			var workId = await Generator.Driver.GetId();
+			workId.ID = state;
+			await Generator.Driver.SetId(workId);
+		}
+
+		/// <summary>
+		/// Runs one step and returns the earliest failure so far, or null if there is none. A
+		/// failure of this step is dropped when an earlier one exists, as that one is the cause.
+		/// </summary>
+		private static async Task<ExceptionDispatchInfo> KeepFirstFailure(ExceptionDispatchInfo earlier, Func<Task> step)
+		{
+			try
+			{
+				await step();
+				return earlier;
+			}
+			catch (Exception ex)
+			{
+				return earlier ?? ExceptionDispatchInfo.Capture(ex);
+			}
 		}
 
 		/// <summary>
